Live video icons on the e-map are supposed to keep the camera's aspect ratio and stay inside size limits, but they often don't. Width and height are snapped separately, so a resized icon can come out with a ratio that is not 16:9. Rounding after clamping can push an icon past its maximum, or below its minimum. Before the layout grid has a size, icons can collapse to nothing.

Icons should always come out at the configured ratio, within the limits. Mouse-wheel zoom should move them in even, ratio-preserving steps.

Every live icon size on the map passes through ComputeViewBounds. RescaleIcons calls it after the map is resized, and OnVideoMouseWheel calls it when the user zooms one icon. The method is documented as clamping the size and snapping it to the aspect ratio. In practice it does three separate things. It replaces a too-small size with the two table minimums. It refits a too-large size along its tighter side. Then it calls RoundToStep once for the width with ratioWidth and once for the height with ratioHeight. Because the two sides are rounded on their own, nothing ties the final width and height to the same number of ratio units. The ratio holds only when both sides happen to round to the same number of ratio units.

Take an icon asked for at 250 × 150 with 16:9, inside the bounds, and with the table giving zero rounding digits. The width becomes 15.625 units, which rounds to 16, so 256. The height becomes 16.67 units, which rounds to 17, so 153. The result, 256 × 153, is 16 units by 17 units and not 16:9. RescaleIcons produces inputs like this all the time, because it multiplies the width by widthScale and the height by heightScale independently.

The order of the steps is a second problem. The maximum refit happens before rounding, so rounding can carry the size back over the limit. Suppose the table fraction of LayoutGrid gives maxima of 410 × 300 at 16:9. An oversized request is refitted to 410 × 230.625. Rounding then turns 25.625 width units into 26, giving 416 × 234, which is wider than the 410 it was just clamped to. The minimum branch has the same flaw, mirrored. With minimums of 100 × 60, the size becomes 100 × 60 and then rounds to 96 × 63. The width ends below its own minimum, and the pair is not 16:9 either.

There is a third case. The maxima are LayoutGrid.ActualWidth and ActualHeight divided by table values. While the grid has not been measured, those actual sizes are zero, so both maxima are zero. Any request that passes the minimum test is then above the maximum. Both unit counts are zero, the else branch sets the size to 0 × 0, and the icon disappears. RescaleIcons is also reached from the XML map loader, so this can plausibly happen while the layout is still settling.

All of these problems come from treating width and height as two numbers. The fix is to treat an icon's size as a single count of ratio units. Width and height are both derived from that count at the end. First I measure the request in units along its tighter side, the smaller of width over ratioWidth and height over ratioHeight, so the resulting box fits inside what was asked for. Then I round that count with the same table digits and midpoint mode RoundToStep already uses. Next I clamp it between a lowest and a highest unit count. Only then do I multiply back out. Rounding comes before clamping, so no bound can be crossed afterwards. Both sides come from the same count, so the ratio always holds.

The unit bounds are computed once from the same table entries as now. The lowest count is the ceiling of the larger of minWidth over ratioWidth and minHeight over ratioHeight, the first whole count that meets both minimums. The highest count is the floor of the smaller of maxWidth over ratioWidth and maxHeight over ratioHeight, the last whole count that fits both maximums. When the highest count falls below the lowest, the lowest wins. This matches the present method, where the minimum test runs first and therefore takes precedence. It also covers the unmeasured grid: instead of 0 × 0 the icon gets the smallest allowed size.

With these rules the examples change as follows. The 250 × 150 request becomes 15.625 units, which rounds to 16, giving 256 × 144. The oversized request with 410 × 300 maxima clamps to a highest count of 25, giving 400 × 225. With minimums of 100 × 60 the lowest count is 7, giving 112 × 63. The documented example of 400 × 300 maxima at 16:9 still yields 400 × 225. An icon that is already aligned and scaled uniformly, such as 160 × 90 at scale 1, stays exactly 160 × 90.

I looked at keeping the current branch structure and only adding a second clamp after rounding. That fixes the overshoot but leaves the two sides rounded independently, so the ratio still breaks. Clamping on each side after rounding has the same defect. Working in a single unit count fixes all the cases with one rule and keeps the method shorter than it is now. I also considered rounding the average of the two unit counts instead of the tighter one. Using the tighter side fits the icon inside the box the caller asked for, which is what the oversized branch already did.

I keep RoundToStep with its signature and its behaviour. It is private, but other parts of this partial class may call it. Its rounding moves into a small unit-rounding helper that the new bounds logic shares, and RoundToStep divides by the step, rounds through that helper and multiplies back. That is the same arithmetic as today, so the 250 with step 16 example still returns 256. Two further helpers measure a size in ratio units and compute the unit bounds. The table reads that only seeded the delta out parameters are dropped, because those values were always overwritten. The deltas are still the original size minus the final size. RescaleIcons passes them to PositionIcon as offsets, so they now match the corrected final size.

The mouse wheel handler needs the same treatment. Today it adds ratioWidth × step and ratioHeight × step to whatever the grid currently measures. An icon that is off-ratio stays off by the same amount, and the later independent rounding hides the problem. Take 16:9 with a step of 2 and an icon of 160 × 100. One notch up asks for 192 × 118, which rounds to 192 × 117. Under the new code the current size is read as rounded units along the tighter side, here 10. One notch becomes 12 units, which is 192 × 108. Each notch then moves exactly one step of units, the wheel pulls a distorted icon back onto the ratio, and scrolling at the minimum or maximum simply stays put because the clamp absorbs it. The scale factors and offsets that the handler passes to PositionIcon remain the same table values.

RescaleIcons needs no change to its body. It still scales the grid by the two factors and hands the result to ComputeViewBounds, which now does the right thing when the factors differ. Its summary should say that the icon keeps the ratio and fits the scaled box along its tighter side. The file header also describes ComputeViewBounds as clamping and snapping, and that sentence needs to describe the unit-count approach. The wheel handler's comment about adding 32 × 18 per notch becomes false and has to be rewritten around units.

Some edge cases carry over unchanged. If a grid width is still NaN because it was never set, the unit measure is NaN, every comparison in the clamp is false, and NaN passes through just as it does today. I am not changing that. A fractional step from the table gives a fractional unit count, and ComputeViewBounds rounds it like any other request. If the table asks for non-zero rounding digits, the request keeps its fractional units while the bounds stay whole. That is still inside the limits.

A test should pin down the examples above: 250 × 150 giving 256 × 144, the 410-wide maximum giving 400 × 225 and never 416, and the 100 × 60 minimum giving 112 × 63. It should also cover a zero-sized LayoutGrid giving the minimum instead of 0 × 0, and one wheel notch on 160 × 100 giving 192 × 108. Finally, for arbitrary inputs, newWidth divided by ratioWidth should always equal newHeight divided by ratioHeight.

@@ -3,8 +3,10 @@
  * rescaling the icon panels on the canvas, and then resizing every live video icon. Each live icon
  * hosts an AxWinPro viewer attached by TryAttachViewer. The viewer's click, double-click and wheel
  * events look up the icon by viewer Id and then select its panel, open the shared live stream
- * window, or grow or shrink the icon. Icon sizes pass through ComputeViewBounds, which clamps them
- * and snaps them to the aspect ratio, and PositionIcon applies the result.
+ * window, or grow or shrink the icon. Icon sizes pass through ComputeViewBounds, which measures
+ * them as one count of aspect-ratio units, rounds that count, clamps it between a lowest and a
+ * highest count, and derives both sides from it, so every icon keeps the ratio and stays within
+ * its bounds. PositionIcon applies the result.
  */
 using System;
 using System.Collections.Generic;
@@ -120,9 +122,10 @@
         
         /// <summary>
         /// The scale factors are the current base size divided by the given previous size. Each
-        /// live icon grid is scaled by them, bounded by ComputeViewBounds with table aspect values,
-        /// and then placed by PositionIcon together with the scale factors and the computed
-        /// offsets.
+        /// live icon grid is scaled by them and bounded by ComputeViewBounds with table aspect
+        /// values. When the two factors differ, the icon keeps the ratio and fits inside the
+        /// scaled box along its tighter side. It is then placed by PositionIcon together with the
+        /// scale factors and the computed offsets.
         /// </summary>
         private void RescaleIcons(double pre_width, double pre_height)
         {
@@ -270,78 +273,95 @@
 
 
         /// <summary>
-        /// The value is expressed in whole steps, rounded with the table's digit count and midpoint
-        /// mode, and then scaled back. If the table gives zero digits, a step of 16 and a value of
-        /// 250 give 15.625, which rounds to 16 and returns 256.
+        /// The value is expressed in whole steps, rounded like any unit count, and then scaled
+        /// back. If the table gives zero digits, a step of 16 and a value of 250 give 15.625,
+        /// which rounds to 16 and returns 256.
         /// </summary>
         private double RoundToStep(double step, double value)
         {
-            double steps = Math.Round(value / step, ConstantTable.GetInt32(1180),
+            return RoundUnits(value / step) * step;
+        }
+
+
+        /// <summary>
+        /// A unit count is rounded with the table's digit count and midpoint mode.
+        /// </summary>
+        private double RoundUnits(double units)
+        {
+            return Math.Round(units, ConstantTable.GetInt32(1180),
                 (MidpointRounding)ConstantTable.GetInt32(1184));
-            return steps * step;
-        }
-
-
-        /// <summary>
-        /// A size below either minimum is replaced by both minimums. A size above either maximum,
-        /// which is a table fraction of LayoutGrid, is refitted to the ratio along its tighter
-        /// side. For example, with maxima of 400 × 300 at 16:9, the width units are 25 and the
-        /// height units are 33.3, so the result is 400 × 225. Both sides are then snapped to
-        /// multiples of their ratio term, and the deltas report the original size minus the final
-        /// size.
-        /// </summary>
-        private void ComputeViewBounds(double width, double height, out double newWidth, out double newHeight,
-            out double deltaWidth, out double deltaHeight, double ratioWidth = 16d, double ratioHeight = 9d)
+        }
+
+
+        /// <summary>
+        /// A size is measured in ratio units along its tighter side, so the unit box it stands for
+        /// always fits inside the size. With 16:9, a size of 250 × 150 gives 15.625 width units
+        /// and 16.7 height units, so the size holds 15.625 units.
+        /// </summary>
+        private double ToRatioUnits(double width, double height, double ratioWidth, double ratioHeight)
+        {
+            return Math.Min(width / ratioWidth, height / ratioHeight);
+        }
+
+
+        /// <summary>
+        /// The lowest unit count is the first whole count that reaches both minimums, and the
+        /// highest is the last whole count that fits inside both maximums, which are table
+        /// fractions of LayoutGrid. When the maximums leave no room above the minimum, for
+        /// example while LayoutGrid has not been measured and its actual size is still zero, the
+        /// lowest count is used for both bounds.
+        /// </summary>
+        private void GetRatioUnitBounds(double ratioWidth, double ratioHeight, out double minUnits, out double maxUnits)
         {
             double minWidth = ConstantTable.GetDouble(1188);
             double minHeight = ConstantTable.GetDouble(1196);
             double maxWidth = LayoutGrid.ActualWidth / ConstantTable.GetDouble(1204);
             double maxHeight = LayoutGrid.ActualHeight / ConstantTable.GetDouble(1212);
+
+            minUnits = Math.Ceiling(Math.Max(minWidth / ratioWidth, minHeight / ratioHeight));
+            maxUnits = Math.Floor(Math.Min(maxWidth / ratioWidth, maxHeight / ratioHeight));
+            if (maxUnits < minUnits)
+                maxUnits = minUnits;
+        }
+
+
+        /// <summary>
+        /// A size is measured in ratio units along its tighter side, the unit count is rounded and
+        /// then clamped between the unit bounds, and both sides are derived from that one count,
+        /// so the result always holds the ratio and never crosses a bound. For example, with
+        /// maxima of 400 × 300 at 16:9 the highest count is 25, so an oversized request gives
+        /// 400 × 225. If the table gives zero digits, a request of 250 × 150 holds 15.625 units,
+        /// which rounds to 16 and gives 256 × 144. The deltas report the original size minus the
+        /// final size.
+        /// </summary>
+        private void ComputeViewBounds(double width, double height, out double newWidth, out double newHeight,
+            out double deltaWidth, out double deltaHeight, double ratioWidth = 16d, double ratioHeight = 9d)
+        {
             double originalWidth = width;
             double originalHeight = height;
-            // These initial deltas are always overwritten at the end of the method.
-            deltaWidth = ConstantTable.GetDouble(1220);
-            deltaHeight = ConstantTable.GetDouble(1228);
-
-            if (width < minWidth || height < minHeight)
-            {
-                width = minWidth;
-                height = minHeight;
-            }
-            else if (width > maxWidth || height > maxHeight)
-            {
-                double widthUnits = maxWidth / ratioWidth;
-                double heightUnits = maxHeight / ratioHeight;
-                if (widthUnits > heightUnits)
-                {
-                    width = heightUnits * ratioWidth;
-                    height = maxHeight;
-                }
-                else if (widthUnits < heightUnits)
-                {
-                    width = maxWidth;
-                    height = widthUnits * ratioHeight;
-                }
-                else
-                {
-                    width = maxWidth;
-                    height = maxHeight;
-                }
-            }
-
-            width = RoundToStep(ratioWidth, width);
-            height = RoundToStep(ratioHeight, height);
-            newWidth = width;
-            newHeight = height;
-            deltaWidth = originalWidth - width;
-            deltaHeight = originalHeight - height;
-        }
-
-
-        /// <summary>
-        /// A wheel delta at or above the table threshold grows the icon by one step on each side,
-        /// and a smaller delta shrinks it. The new size is bounded like any other icon size and is
-        /// applied with table-supplied scale factors and offsets.
+            double minUnits, maxUnits;
+            GetRatioUnitBounds(ratioWidth, ratioHeight, out minUnits, out maxUnits);
+
+            // The request is rounded first and clamped afterwards, so rounding can never carry
+            // the size back past a bound.
+            double units = RoundUnits(ToRatioUnits(width, height, ratioWidth, ratioHeight));
+            if (units < minUnits)
+                units = minUnits;
+            else if (units > maxUnits)
+                units = maxUnits;
+
+            // Both sides come from the same unit count, so the result always holds the ratio.
+            newWidth = units * ratioWidth;
+            newHeight = units * ratioHeight;
+            deltaWidth = originalWidth - newWidth;
+            deltaHeight = originalHeight - newHeight;
+        }
+
+
+        /// <summary>
+        /// A wheel delta at or above the table threshold grows the icon by a table number of ratio
+        /// units, and a smaller delta shrinks it by the same number. The new size is bounded like
+        /// any other icon size and is applied with table-supplied scale factors and offsets.
         /// </summary>
         private void OnVideoMouseWheel(object sender, _DWinProEvents_VideoMouseWheelEvent e)
         {
@@ -349,28 +369,23 @@
             double ratioHeight = ConstantTable.GetDouble(1244);
             double step = ConstantTable.GetDouble(1252);
             EmapIconLiveControl iconLiveControl = FindIconById((sender as AxWinPro).Id);
-            double width = iconLiveControl.IconGrid.Width;
-            double height = iconLiveControl.IconGrid.Height;
+            // The current size is read as rounded ratio units along its tighter side, so each
+            // notch moves the icon by exactly one step of units from a size that holds the ratio.
+            // With 16:9 and a step of 2, an icon of 160 × 100 counts as 10 units, and one notch
+            // up asks for 12 units, which is 192 × 108.
+            double units = RoundUnits(ToRatioUnits(iconLiveControl.IconGrid.Width,
+                iconLiveControl.IconGrid.Height, ratioWidth, ratioHeight));
+            double newUnits;
             double newWidth, newHeight;
-            // The step is multiplied by each ratio term so that growth keeps the aspect ratio.
-            // With 16:9 and a step of 2, one notch adds 32 × 18.
-            double stepWidth = ratioWidth * step;
-            double stepHeight = ratioHeight * step;
 
             if (e.nDelta >= ConstantTable.GetInt32(1260))
-            {
-                newWidth = width + stepWidth;
-                newHeight = height + stepHeight;
-            }
+                newUnits = units + step;
             else
-            {
-                newWidth = width - stepWidth;
-                newHeight = height - stepHeight;
-            }
+                newUnits = units - step;
 
             double deltaWidth, deltaHeight;
-            ComputeViewBounds(newWidth, newHeight, out newWidth, out newHeight, out deltaWidth, out deltaHeight,
-                ratioWidth, ratioHeight);
+            ComputeViewBounds(newUnits * ratioWidth, newUnits * ratioHeight, out newWidth, out newHeight,
+                out deltaWidth, out deltaHeight, ratioWidth, ratioHeight);
             PositionIcon(newWidth, newHeight, iconLiveControl, ConstantTable.GetDouble(1264),
                 ConstantTable.GetDouble(1272), ConstantTable.GetDouble(1280), ConstantTable.GetDouble(1288));
         }
